The scalar iterator should never offer a value that its own stepping has refused. Today, if the view is empty when the iterator is advanced and gains data afterwards, the getters return a value even though the advance returned false. An advance that fails while counting still uses up the only position. Make a scalar yield its value at most once per pass, keep the position after a failed advance, and have the getters return their default whenever they report a misplaced read. The invalid-use text should keep its opening and say why the read is refused.

The iterator walks a view that has no dimensions, so there is at most one thing to visit. It nevertheless tracks progress with an integer, `m_CurrentPosition`, which starts at -1, and `next()` increments it and compares it with `Cardinality - 1`. The getters then call `onPosition()`, which asks a different question: is the integer 0, and is the cardinality nonzero right now? The two methods share a number but not a rule, and that is the root of the trouble.

The gap shows when the view is empty at first. With cardinality 0, the first `next()` moves -1 to 0, finds 0 greater than -1 and returns false. The counter now sits at 0, which is exactly the value `onPosition()` accepts. The only thing still blocking a read is the live cardinality, and the file's own header says the iterator passes on changes, so the cardinality can differ by the time someone reads.

Take that case with concrete numbers. The view is empty, `next()` returns false, and then the view gains the value 42. Under the present code `Double` calls `onPosition()`, the position is 0 and the cardinality is 1, so nothing is reported and 42 comes back. The caller has been told there is nothing here and is then handed a value. With the new code the cursor remembers that the step found nothing, and the same read is reported as invalid use with the text "Not currently on position. The view was empty when next() was called."

The second weakness is the order of work inside `next()`. The increment happens before `Cardinality` is read, so if that read throws, the counter has already moved from -1 to 0. A caller who handles the failure and tries again moves it to 1, and with a cardinality of 1 the answer is false: the only value is skipped. Reading the cardinality first and moving the cursor only afterwards means a retry starts from the same place and returns true.

I want the iterator to hold what it actually knows instead of a number that has to be interpreted. There are four situations: nothing has been asked yet, the cursor is on the value, the value has been passed, and the step found nothing. The last two both mean the end, but they are worth separating because the explanation owed to the caller differs. A small private enum, `CursorState`, names them, and `reset()` goes back to the first.

A smaller repair is tempting: keep the integer and push it to 1 when `next()` fails on an empty view. That closes the 42 case, but it makes "passed the value" and "never had one" indistinguishable, and the meaning still lives in magic numbers. Resetting the cursor whenever the data changes is another option, but it would restart a loop halfway through and could deliver the same scalar twice. I prefer that only `reset()` begins a new pass.

The transitions in `next()` are short. From `BeforeValue` it goes to `OnValue` if there is something to read, otherwise to `NoValue`. From `OnValue` it goes to `AfterValue`. From either end state it stays put. The return value is simply whether the cursor is now on the value. I keep reading `Cardinality` on every call, including at the end, because the present code does so and any error that read raises should still surface there.

For ordinary use the answers match. With cardinality 1 the present sequence is -1 to 0 and true, then 0 to 1 and false; the new one is `OnValue` and true, then `AfterValue` and false. With cardinality 0 both say false at once and keep saying it. A cardinality above 1 would today make `next()` return true a second time while `onPosition()` rejects position 1. A scalar view probably never reports that, but the new rule gives one value per pass in any case, so the two methods agree.

`onPosition()` still fetches `internalGetCardinality()` before anything else, so a failure in computing it takes precedence over a complaint about the cursor, as it does now. The live check also has to remain for `OnValue`: a view can lose its value after a successful `next()`, and that read is an error today and should stay one. It gets its own explanation, that the view no longer has a value.

The message is the other thing a caller notices. One sentence, "Not currently on position.", currently covers forgetting to call `next()`, reading past the end and reading an empty view. These call for different fixes, so saying which one applies saves a debugging session. I keep that sentence at the start and leave the code as `AM_InvalidUse`, so anyone matching on the code or on the opening words is unaffected; only a comparison with the complete text would differ.

The getters need attention too. Each calls `onPosition()` and then reads from `m_ScalarView` unconditionally, so a refused read depends on `localError` throwing. It probably does, but the comment in `Double` already allows for `handleException` returning, and I would rather not have the getters rest on how reporting behaves. If `onPosition()` answers yes or no, each getter reads only on yes and otherwise falls through to the default it already has: 0.0, 0 or null. If `localError` throws, that path is the same as before.

Splitting the explanation into its own helper, `findMisplacement`, keeps `onPosition()` readable: it obtains a reason or null, reports the reason and returns false, or returns true. I considered folding the four getters into a generic reader taking a delegate, but they are short, and the indirection would obscure which property of the scalar view is read. The existing try and catch shape stays as it is.

Several comments have to follow the behaviour. The header speaks of a position counter and of position 0, the summary on `next()` describes moves from -1 to 0 to 1, and the remark in `Double` says its default is reached only when `handleException` returns. All of them would become wrong. Construction is untouched, which matters because `BaseScalarDataView` passes itself as both parent and scalar while the multidimensional admin supplies a separate data view; the cursor rules apply equally to both.

A test should pin down the empty-then-filled case first: `next()` false, data arrives, the getters report invalid use, and after `reset()` the next step returns true and the value reads. It should also make the cardinality fail once and check that a second `next()` still delivers the value. Beyond that, I would cover a read before the first step, after the last, and after the value disappears, checking the distinct text each time, and a full pass repeated after `reset()`.

@@ -1,7 +1,8 @@
 /*
- * Iterates a zero-dimensional view by stepping a position counter through the scalar view's
- * cardinality. The value getters work only at position 0 with a non-empty view; otherwise they
- * report invalid use and return a default. Given a separate scalar view, the iterator owns it,
+ * Iterates a zero-dimensional view with a cursor that visits the single value at most once per
+ * pass. The value getters work only while the cursor is on the value and the view still has one;
+ * otherwise they report invalid use, with the reason, and return a default. Only `reset` starts
+ * a new pass. Given a separate scalar view, the iterator owns it,
  * closes it and passes on changes. When parent and scalar are the same object, `close` instead
  * removes this iterator from the parent's `m_Iterators`.
  */
@@ -23,7 +24,27 @@
 		Tuple m_Tuple;
 
 		bool m_OwnsScalarView;
-		int m_CurrentPosition= -1;
+
+		/// <summary>
+		/// Where the cursor stands in the current pass. Only next() and reset() move it; a change
+		/// of the data does not.
+		/// </summary>
+		enum CursorState
+		{
+			// next() has not been completed in this pass.
+			BeforeValue,
+
+			// The last next() returned true.
+			OnValue,
+
+			// next() has moved past the value.
+			AfterValue,
+
+			// next() found the view empty.
+			NoValue
+		}
+
+		CursorState m_CursorState= CursorState.BeforeValue;
 
 		public ScalarViewIterator(BaseView parent, BaseScalarDataView scalar)
 		{
@@ -59,20 +80,32 @@
 
 		public override void reset()
 		{
-			m_CurrentPosition= -1;
-		}
-
-		/// <summary>
-		/// With cardinality 1, the first call moves -1 to 0 and returns true, and the second moves
-		/// to 1 and returns false. With cardinality 0, it returns false at once.
+			m_CursorState= CursorState.BeforeValue;
+		}
+
+		/// <summary>
+		/// On a non-empty view, the first call moves onto the value and returns true, and the
+		/// second moves past it and returns false. On an empty view, it returns false at once.
+		/// After a false, every further call returns false until reset(), even if the view has
+		/// gained a value in the meantime.
 		/// </summary>
 		public override bool next()
 		{
-			if(++m_CurrentPosition > m_ScalarView.Cardinality - 1)
-			{
-				return false;
-			}
-			return true;
+			// Read before the cursor moves, so that a failure here leaves it where it was.
+			bool hasValue= m_ScalarView.Cardinality > 0;
+			switch(m_CursorState)
+			{
+				case CursorState.BeforeValue:
+					m_CursorState= hasValue ? CursorState.OnValue : CursorState.NoValue;
+					break;
+				case CursorState.OnValue:
+					m_CursorState= CursorState.AfterValue;
+					break;
+				default:
+					// Already at the end of this pass.
+					break;
+			}
+			return m_CursorState == CursorState.OnValue;
 		}
 
 		public override int Dimension
@@ -102,14 +135,37 @@
 		}
 
 		/// <summary>
-		/// Anything but exactly position 0 on a non-empty view counts as off position.
-		/// </summary>
-		void onPosition()
+		/// Returns true when the value may be read. Otherwise reports invalid use with the reason
+		/// and, should the report return instead of throwing, returns false.
+		/// </summary>
+		bool onPosition()
 		{
 			int nCard= m_ScalarView.internalGetCardinality();
-			if(m_CurrentPosition != 0 || nCard == 0)
-			{
-				m_ScalarView.m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Not currently on position.");
+			String reason= findMisplacement(nCard);
+			if(reason == null)
+			{
+				return true;
+			}
+			m_ScalarView.m_ErrorHandler.localError(BravozaMessageCode.AM_InvalidUse, "Not currently on position. " + reason);
+			return false;
+		}
+
+		/// <summary>
+		/// Says why the value can not be read, or returns null when it can. The view may have lost
+		/// its value since next() returned true, so the present cardinality counts as well.
+		/// </summary>
+		String findMisplacement(int nCard)
+		{
+			switch(m_CursorState)
+			{
+				case CursorState.BeforeValue:
+					return "Call next() before reading the value.";
+				case CursorState.AfterValue:
+					return "The only value has been passed, call reset() to start again.";
+				case CursorState.NoValue:
+					return "The view was empty when next() was called.";
+				default:
+					return nCard == 0 ? "The view no longer has a value." : null;
 			}
 		}
 
@@ -119,14 +175,16 @@
 			{
 				try
 				{
-					onPosition();
-					return m_ScalarView.Double;
-				}
-				catch(InternalException ex)
-				{
-					m_ScalarView.m_ErrorHandler.handleException(ex);
-				}
-				// Reached only when `handleException` returns instead of throwing; 0.0 is then the
+					if(onPosition())
+					{
+						return m_ScalarView.Double;
+					}
+				}
+				catch(InternalException ex)
+				{
+					m_ScalarView.m_ErrorHandler.handleException(ex);
+				}
+				// Reached only when the error was reported without throwing; 0.0 is then the
 				// value.
 				return 0.0;
 			}
@@ -138,8 +196,10 @@
 			{
 				try
 				{
-					onPosition();
-					return m_ScalarView.Int;
+					if(onPosition())
+					{
+						return m_ScalarView.Int;
+					}
 				}
 				catch(InternalException ex)
 				{
@@ -155,8 +215,10 @@
 			{
 				try
 				{
-					onPosition();
-					return m_ScalarView.Element;
+					if(onPosition())
+					{
+						return m_ScalarView.Element;
+					}
 				}
 				catch(InternalException ex)
 				{
@@ -172,8 +234,10 @@
 			{
 				try
 				{
-					onPosition();
-					return m_ScalarView.String;
+					if(onPosition())
+					{
+						return m_ScalarView.String;
+					}
 				}
 				catch(InternalException ex)
 				{
